The test helper that runs each program waits for it with no limit. If a program hangs, for example on a filter graph that never signals completion, the whole test run stalls and nothing points at the culprit. Runs should be bounded: a program that does not exit in time should be killed, and its test should fail with a clear message. The limit should default to a sensible value and be adjustable through a PROGRAMS_TESTS_TIMEOUT environment variable, given in seconds, for slow machines.

Today `Run` starts `dotnet program.dll`, then calls `process.StandardOutput.ReadToEnd()` followed by a plain `process.WaitForExit()`. Both calls block without any bound. A program that never exits keeps its standard output open, so `ReadToEnd` never returns and the test hangs forever. The temporary copy of the build output is never deleted either, because `Directory.Delete(copy, true)` only runs after both calls. Every test in the class goes through `Run`, so one stuck program blocks the entire suite.

A timeout alone on `WaitForExit` is not enough, because the synchronous `ReadToEnd` comes first and would still block. The existing comment also explains why output has to be drained before waiting: a full pipe could deadlock the child. So I start `ReadToEndAsync()` to drain the pipe in the background, then call `WaitForExit` with the timeout in milliseconds. On success I take the task's `Result`, which waits for end of stream just as `ReadToEnd` did. On timeout I call `Kill(true)`, which also takes down any child processes, wait for the exit, delete the copy, and throw a `TimeoutException` that names the program and the limit. I prefer throwing over `Assert.Fail` because `Run` is a helper, not an assertion, and xunit reports either one as a failed test with the message. This needs `using System.Threading.Tasks;` for the `Task<string>`.

The limit lives in a static readonly `RunTimeout`. It defaults to 60 seconds, which is far beyond what converting a few hundred bytes should take, and `PROGRAMS_TESTS_TIMEOUT` overrides it. The variable is parsed with `int.TryParse` and used only when it is positive, so an unset, non-numeric or zero value falls back to 60 instead of producing a zero or negative wait. I avoid the name `Timeout` so the field cannot be confused with `System.Threading.Timeout` if that namespace is ever imported.

For example, a program that finishes in two seconds and prints "Converted …" returns the same string under both versions, and its copy is deleted as before. A program that blocks forever today leaves the test stuck with no end. With the change, and the variable unset, it is killed after 60 seconds and the test fails with "dvrms2mpg did not exit within 60 seconds". With `PROGRAMS_TESTS_TIMEOUT=5` that happens after 5 seconds. With `PROGRAMS_TESTS_TIMEOUT=abc` the default of 60 applies.

The comment inside `Run` about reading before waiting becomes inaccurate, so I rewrite it to describe the background read and the bounded wait. It still notes that standard error is neither redirected nor returned. The signature of `Run` and its return value stay the same, so none of the existing tests need to change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -9,6 +10,12 @@
 {
     public class Programs
     {
+        // How long Run waits for a program before killing it and failing the test; the
+        // PROGRAMS_TESTS_TIMEOUT environment variable overrides it with a positive number of
+        // seconds.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("PROGRAMS_TESTS_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 60);
+
         // Copies the program's build output to a temporary folder, sets the given "key=value"
         // settings in its .dll.config over the shipped ones, runs it as `dotnet program.dll args`
         // and answers what it printed.
@@ -46,13 +53,21 @@
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so a program that fills the
-                // pipe cannot block the wait; standard error is not redirected and is not
-                // returned.
-                string output = process.StandardOutput.ReadToEnd();
+                // Standard output is read in the background while waiting, so a program that
+                // fills the pipe cannot block the wait, and the wait is bounded so a hung program
+                // fails its test instead of stalling the run; standard error is not redirected and
+                // is not returned.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Directory.Delete(copy, true);
+                    throw new TimeoutException(program + " did not exit within " + RunTimeout.TotalSeconds + " seconds");
+                }
                 process.WaitForExit();
                 Directory.Delete(copy, true);
-                return output;
+                return output.Result;
             }
         }
 
